Every door and workbench in the palace puts its characters at the same fixed offsets. The mill, the farm and the carpentry all hold their buyers 1.2 from the bench, and the throne, storage and workers rooms all have their door in the same corner. A wider bench, or a room whose door belongs elsewhere, cannot be accommodated without moving the others too. Whoever sets up the palace should be able to choose these positions for each door and each workbench separately. A start-up that chooses nothing must get exactly the positions it gets today.

The positions that decide where characters stop in the palace are literals inside the methods that build the prefabs. `Door` writes five of them: 0.6 for `AreaWait`, 0.3 for `AreaWaitWidth`, 0.3 for `PointSwitcOuter`, 0 for `PointSwitchInner` and -0.2 for `PointHide`. `Workbench` writes three: -0.6 for `PointSwitch`, -0.3 for `PointWork` and 1.2 for `PointBuyers`. `UniqueRoom` adds one more, the door's local position at (-1.5, -1.5).

The trouble is that each of these methods serves several prefabs. One loop registers `Workbench.Mill`, `Workbench.Farm` and `Workbench.Carpentry`, and passes nothing but the name, so the method has only that name to tell them apart by. The three unique rooms share `UniqueRoom` in the same way, and both those rooms and the separate `Door.Wooden` go through `Door`. Changing the 1.2 for a wide mill also moves the buyers of the farm and the carpentry.

I want the numbers to arrive from outside, one set for each thing that is placed. The natural entry point is `Register`, because that is where the names and the build methods meet. The game's start-up calls it with no arguments, so the new parameter has to be optional, and leaving it out has to mean today's numbers.

The cheapest variant would be a `switch` on the name inside `Workbench`. That keeps the decision buried in the builder and forces me to invent differing numbers for the three benches now, which nothing in these lines justifies. The need is for a choice, not for new values, so I keep every present number as a default and let the caller depart from it.

A dictionary keyed by prefab name is the other obvious shape, since the registrations are already by name. Its weakness is the misspelt key: an entry for a bench that does not exist would sit there unread, and the palace would look as before with no hint why. I prefer an object with one named member per door and bench, `Mill`, `Farm`, `Carpentry`, `ThroneDoor` and so on. The compiler then rejects a wrong name, and the list of members tells the reader what can be placed.

The settings fall into three small classes. `DoorSpots` holds the five door offsets and `WorkbenchSpots` the three bench offsets. A unique room's door also needs a position in its room, which the stand-alone wooden door does not, because nothing positions that one here. So `RoomDoor` extends `DoorSpots` with `Position`, and `WoodenDoor` stays a plain `DoorSpots`. That way nobody can set a position that would be silently ignored.

I nest these types, and the `Layout` that gathers them, inside `PalacePrefabs`. Names such as `RoomDoor` could plausibly clash with something in the game's own room code, and they have no meaning apart from these prefabs. A caller writes `new PalacePrefabs.Layout { Mill = { Buyers = 1.8f } }`; the nested initializer works on the readonly members because it changes the object they hold and does not replace it.

Take the mill first. Today `PointBuyers` becomes 1.2 whatever the caller does, so on a bench standing at x = 4 the buyers' point is x = 5.2. With the layout above it becomes 1.8, which puts that point at 5.8, while `PointSwitch` and `PointWork` stay at -0.6 and -0.3 because they were not mentioned. The farm and the carpentry each have their own `WorkbenchSpots` and keep 1.2.

Now the throne room's door. Today it sits at local x = -1.5, and with `AreaWait` at 0.6 the waiting area is measured from -1.5 + 0.6 = -0.9 in the room. If the caller sets `ThroneDoor.Position` to (-1.2, -1.5), the door moves to -1.2 and the waiting area follows to -0.6, since the offsets are relative to the door. The storage and workers rooms remain at -1.5.

A door at the right-hand side is the case that needs care. Moving `Position` to x = 1.5 alone leaves the waiting offset at +0.6, pointing away from the room's centre, so the caller has to turn the signs as well. I do not offer a ready-made mirror, because whether `AreaWaitWidth` spreads evenly around the waiting point or runs off to one side is up to `DoorBehaviour`, and that still has to be checked. Every offset is open to the caller, so nothing prevents such a door.

Timing matters too. `Prefabs.Register` receives a function, not a finished object, so the build probably happens later, when the prefab is first asked for. The functions I register hold on to the layout and read it when they run. A caller who alters the layout after `Register` could therefore reach some prefabs and miss others. Copying every value up front would avoid that at the price of a good deal of code, so I settle for a comment saying that the layout is to be set before `Register` is called.

When no layout is given, `Register` creates one itself before the first registration, and the field initializers carry the old literals one for one. The prefab names and the order in which they are registered do not change: the loop over the three benches becomes three calls in the same sequence. The animation names, the empty emitter list and the `Fill` call of a workbench are not part of this and stay where they are.

One comment would become untrue. The one above `UniqueRoom` says that the door is at the left, which from now on is only the default. I take that claim out of it and state the default beside `RoomDoor` instead, where the number is. The comments above `Door` and `Workbench` speak of where characters stand without giving figures, so they still hold.

A test should first pin the defaults: after a plain `Register()`, the three benches carry -0.6, -0.3 and 1.2, every door carries its five present values, and each unique room's door is at (-1.5, -1.5). Then it should change a single member, for instance `Mill.Buyers`, and confirm that the mill alone differs. A third case should move one room's door and give it its own `Wait`, checking that the other two rooms and `Door.Wooden` are unaffected, because all four pass through the same method and a mixed-up argument would show there.

@@ -21,17 +21,63 @@
             PoolType.GoldResourceBag, PoolType.ResourceStorageSlot
         };
 
-        public static void Register()
-        {
+        // Where characters stop at a door, as offsets along x from the door.
+        public class DoorSpots
+        {
+            // Where a character waits before the door, and the width of that area.
+            public float Wait = 0.6f;
+            public float WaitWidth = 0.3f;
+
+            // Where it turns in the door, at the outer and at the inner side.
+            public float SwitchOuter = 0.3f;
+            public float SwitchInner = 0f;
+
+            // Where it disappears behind the door.
+            public float Hide = -0.2f;
+        }
+
+        // The door of a unique room: also its place from the room's centre, by default at the left on the floor.
+        public sealed class RoomDoor : DoorSpots
+        {
+            public Vector3 Position = new Vector3(-1.5f, -1.5f);
+        }
+
+        // Where characters stand at a workbench, as offsets along x from the workbench.
+        public sealed class WorkbenchSpots
+        {
+            // The worker's points.
+            public float Switch = -0.6f;
+            public float Work = -0.3f;
+
+            // The buyers' point.
+            public float Buyers = 1.2f;
+        }
+
+        // The spots of each door and workbench. They are read when a prefab is built: set them before Register.
+        public sealed class Layout
+        {
+            public readonly RoomDoor ThroneDoor = new RoomDoor();
+            public readonly RoomDoor StorageDoor = new RoomDoor();
+            public readonly RoomDoor WorkersDoor = new RoomDoor();
+            public readonly DoorSpots WoodenDoor = new DoorSpots();
+
+            public readonly WorkbenchSpots Mill = new WorkbenchSpots();
+            public readonly WorkbenchSpots Farm = new WorkbenchSpots();
+            public readonly WorkbenchSpots Carpentry = new WorkbenchSpots();
+        }
+
+        // Registers the prefabs, their doors and workbenches set up by the layout, or by the default one.
+        public static void Register(Layout layout = null)
+        {
+            layout = layout ?? new Layout();
             Prefabs.Register("Room.Simple", () => Room("Room.Simple", typeof(RoomBehaviour)));
-            Prefabs.Register("Room.Throne", () => UniqueRoom("Room.Throne", typeof(RoomBehaviour)));
-            Prefabs.Register("Room.Storage", () => UniqueRoom("Room.Storage", typeof(RoomBehaviour)));
-            Prefabs.Register("Room.Workers", () => UniqueRoom("Room.Workers", typeof(WorkersRoomBehaviour)));
-            Prefabs.Register("Door.Wooden", () => Door(Kit.Prefab("Door.Wooden", typeof(DoorBehaviour))));
-            foreach (var name in new[] { "Workbench.Mill", "Workbench.Farm", "Workbench.Carpentry" })
-            {
-                Prefabs.Register(name, () => Workbench(name));
-            }
+            Prefabs.Register("Room.Throne", () => UniqueRoom("Room.Throne", typeof(RoomBehaviour), layout.ThroneDoor));
+            Prefabs.Register("Room.Storage", () => UniqueRoom("Room.Storage", typeof(RoomBehaviour), layout.StorageDoor));
+            Prefabs.Register("Room.Workers", () => UniqueRoom("Room.Workers", typeof(WorkersRoomBehaviour), layout.WorkersDoor));
+            Prefabs.Register("Door.Wooden", () => Door(Kit.Prefab("Door.Wooden", typeof(DoorBehaviour)), layout.WoodenDoor));
+            Prefabs.Register("Workbench.Mill", () => Workbench("Workbench.Mill", layout.Mill));
+            Prefabs.Register("Workbench.Farm", () => Workbench("Workbench.Farm", layout.Farm));
+            Prefabs.Register("Workbench.Carpentry", () => Workbench("Workbench.Carpentry", layout.Carpentry));
             Prefabs.Register("RoomButton", RoomButton);
             Prefabs.Register("Character.Visitor", () => Character("Character.Visitor"));
             Prefabs.Register("Character.Ilya", () =>
@@ -72,40 +118,40 @@
             return room;
         }
 
-        // A unique room: its door at the left, and what shows it locked or open.
-        static GameObject UniqueRoom(string name, Type behaviour)
+        // A unique room: its door where the layout puts it, and what shows it locked or open.
+        static GameObject UniqueRoom(string name, Type behaviour, RoomDoor roomDoor)
         {
             var room = Room(name, behaviour);
             var unique = room.AddComponent<UniqueRoomBehaviour>();
             unique.Set("_disabledRoomObjects", new List<GameObject> { Kit.Obj("Locked", room.transform) });
             unique.Set("_enabledRoomObjects", new List<GameObject> { Kit.Obj("Open", room.transform) });
-            var door = Door(Kit.Obj("Door", room.transform, typeof(DoorBehaviour)));
-            door.transform.localPosition = new Vector3(-1.5f, -1.5f);
+            var door = Door(Kit.Obj("Door", room.transform, typeof(DoorBehaviour)), roomDoor);
+            door.transform.localPosition = roomDoor.Position;
             return room;
         }
 
         // A door: where a character waits before it, turns in it and disappears behind it (offsets along x).
-        static GameObject Door(GameObject go)
+        static GameObject Door(GameObject go, DoorSpots spots)
         {
             var door = go.GetComponent<DoorBehaviour>().Fill();
-            door.AreaWait = 0.6f;
-            door.AreaWaitWidth = 0.3f;
-            door.PointSwitcOuter = 0.3f;
-            door.PointSwitchInner = 0f;
-            door.PointHide = -0.2f;
+            door.AreaWait = spots.Wait;
+            door.AreaWaitWidth = spots.WaitWidth;
+            door.PointSwitcOuter = spots.SwitchOuter;
+            door.PointSwitchInner = spots.SwitchInner;
+            door.PointHide = spots.Hide;
             return go;
         }
 
         // A workbench: its sprite, its skeleton with idle and working animations, where its worker and buyers stand.
-        static GameObject Workbench(string name)
+        static GameObject Workbench(string name, WorkbenchSpots spots)
         {
             var workbench = Kit.Prefab(name, typeof(WorkbenchBehaviour)).GetComponent<WorkbenchBehaviour>().Fill();
             workbench.AnimationIdleName = "idle";
             workbench.Animations = new[] { new WorkbenchAnimationStruct { WorkbenchAnim = "work", WorkerAnim = "work", Repeatable = true } };
             workbench.ParticleEmitters = new EmitterEntry[0];
-            workbench.PointSwitch = -0.6f;
-            workbench.PointWork = -0.3f;
-            workbench.PointBuyers = 1.2f;
+            workbench.PointSwitch = spots.Switch;
+            workbench.PointWork = spots.Work;
+            workbench.PointBuyers = spots.Buyers;
             return workbench.gameObject;
         }
 
